The request builder can set the method, the JSON body and headers, but has no way to add query string parameters. Any call that needs filters, paging or date ranges in the URL has to assemble and escape the query by hand before passing it as the base URI. That is error-prone for values with spaces, colons or ampersands. Callers should be able to add query parameters one at a time or from a parameters object, the same way they already can for headers. The builder should place and escape them correctly, including on URIs that already carry a query or a fragment.

Today the builder holds a URI string, a method, optional JSON content and a dictionary of headers. Build hands `_uri` unchanged to the `HttpRequestMessage` constructor. The only way to get anything into the query string is to bake it into the string passed to BaseUri. Nothing escapes it there. A caller who concatenates a date or a free-text filter into the URI gets whatever characters the value happens to contain. The builder already has a reflective path, AddHeadersFromParams, that turns a parameters object into name/value pairs. There is no equivalent for the query, even though query parameters are the more common carrier for that kind of filter object.

I want two public entry points that mirror the header ones: AddQueryParameter for a single name and value, and AddQueryParametersFromParams for an object. The object variant should name parameters exactly the way headers are named: the JsonProperty name when present, else the property name, skipping null values. Duplicating the reflection loop would let the two drift apart. So I move the loop into a private iterator, NamedValues, that yields name/value pairs. AddHeadersFromParams and the new method each consume it. The existing comment about null `parameters` and culture-sensitive ToString moves with the loop, because it still describes exactly that code. AddHeadersFromParams enumerates the iterator immediately in its own foreach. That means a null argument still fails inside that call, not later, and the headers it adds are the same as before.

Storage is the one place where query parameters differ from headers. AddHeader writes through a dictionary indexer, so a repeated name replaces the earlier value. For a query string, repeated names are legitimate and often meaningful, for example several ids. So the parameters go into a list of key/value pairs in insertion order, and duplicates are kept. AddQueryParameter with a null value adds nothing. That matches how the object variant already skips null properties, so a caller can pass an optional filter without branching.

Assembling the URI goes into a private BuildUri, which Build calls in place of `_uri`. With no query parameters it returns `_uri` as is. A request that never touches the new methods therefore sees no change at all, including a null URI. With parameters, each name and value goes through `Uri.EscapeDataString`, is joined with `=`, and the pairs are joined with `&`. That needs `using System;`, which the file does not have yet.

I considered building the URI with `UriBuilder`. It needs an absolute URI, but callers probably pass relative paths resolved against the client's base address, so plain string handling is the safer choice. There are three placement cases. If the URI has no `?`, the separator is `?`. If it already has a query ending in `?` or `&`, no separator is added. Otherwise it is `&`, so an existing query is kept and extended. A fragment has to come after the query. So anything from the first `#` onward is cut off first and appended at the end. If `_uri` is null but parameters exist, it is treated as an empty string, giving a bare relative `?…` URI rather than failing.

As an example, take BaseUri("/positions") with AddQueryParameter("from", "2020-01-01 10:00"), AddQueryParameter("ids", "1") and AddQueryParameter("ids", "2"). Today the only way to express this is to write the query into the base string by hand. After the change, Build produces "/positions?from=2020-01-01%2010%3A00&ids=1&ids=2": the space becomes %20, the colon becomes %3A, and both ids survive in order. A second case is BaseUri("/devices?page=2#top") with AddQueryParameter("size", "10"). Today that URI goes out unchanged with no size. Now it becomes "/devices?page=2&size=10#top".

Culture is one deliberate non-change. Values from AddQueryParametersFromParams go through their own ToString, just as header values already do, so a DateTime follows the current culture. I keep it that way so the shared helper treats both destinations the same and the existing comment stays true. Callers who need a fixed format can format the value themselves and use AddQueryParameter. A null name is not guarded. It reaches EscapeDataString at Build and throws there, which is acceptable for what is plainly a caller bug.

The file header says Build merges default headers. I extend it to say Build also appends the query parameters. The new public methods get doc comments stating the differences from headers: duplicates are kept and null values are left out. Header merging in Build is untouched. Default headers are still skipped when null or when the request sets the same name, and request headers are still added afterwards.

A test should pin down several things. No query parameters means the request URI equals the base URI. Escaping covers space, colon, ampersand and equals in both names and values. Duplicate names keep their order. Null values are dropped, both directly and from an object. An existing query is extended with `&`. A trailing `?` gets no extra separator. A fragment ends up after the query. The object variant should use the JsonProperty name the same way the header variant does.

@@ -1,7 +1,9 @@
 /*
  * Builds one HttpRequestMessage through chained calls, each setting one part and returning the
- * same builder. Build then merges the shared default headers under the request's own headers.
+ * same builder. Build then merges the shared default headers under the request's own headers
+ * and appends any query parameters, escaped, to the URI.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
@@ -22,6 +24,7 @@
         private HttpMethod _method = HttpMethod.Get;
         private HttpContent _content;
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
 
         public RequestBuilder BaseUri(string uri)
         {
@@ -50,9 +53,39 @@
         }
 
         /// <summary>
+        /// Appends name=value to the query string at Build. Unlike headers, a repeated name is
+        /// kept, so AddQueryParameter("id","1") then ("id","2") sends "id=1&amp;id=2". A null
+        /// value leaves the parameter out.
+        /// </summary>
+        public RequestBuilder AddQueryParameter(string name, string value)
+        {
+            if (value != null)
+                _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>
         /// One header per non-null property, named by its JsonProperty name where it has one.
         /// </summary>
         public RequestBuilder AddHeadersFromParams(object parameters)
+        {
+            foreach (var pair in NamedValues(parameters))
+                AddHeader(pair.Key, pair.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// One query parameter per non-null property, named the same way as AddHeadersFromParams
+        /// names its headers.
+        /// </summary>
+        public RequestBuilder AddQueryParametersFromParams(object parameters)
+        {
+            foreach (var pair in NamedValues(parameters))
+                AddQueryParameter(pair.Key, pair.Value);
+            return this;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> NamedValues(object parameters)
         {
             // parameters must not be null, since GetType is called on it. Values go through their
             // own ToString, so culture-sensitive types such as DateTime follow the current
@@ -65,14 +98,13 @@
                 // A JsonProperty attribute whose PropertyName is null still falls back to the
                 // property's own name.
                 var name = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? property.Name;
-                AddHeader(name, value.ToString());
+                yield return new KeyValuePair<string, string>(name, value.ToString());
             }
-            return this;
         }
 
         public HttpRequestMessage Build(IDictionary<string, string> defaultHeaders)
         {
-            var request = new HttpRequestMessage(_method, _uri) { Content = _content };
+            var request = new HttpRequestMessage(_method, BuildUri()) { Content = _content };
             foreach (var header in defaultHeaders)
             {
                 // A default is skipped when its value is null or when the request sets the same
@@ -85,5 +117,40 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             return request;
         }
+
+        /// <summary>
+        /// The base URI with the query parameters appended in the order they were added, each
+        /// name and value escaped. Without query parameters the base URI is used as given.
+        /// </summary>
+        private string BuildUri()
+        {
+            if (_queryParameters.Count == 0)
+                return _uri;
+            var uri = _uri ?? string.Empty;
+            // A fragment has to stay after the query, so it is cut off and put back at the end.
+            var fragment = string.Empty;
+            var hashIndex = uri.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = uri.Substring(hashIndex);
+                uri = uri.Substring(0, hashIndex);
+            }
+            var query = new StringBuilder();
+            foreach (var parameter in _queryParameters)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+            // A URI that already carries a query keeps it and gets the new parameters after it.
+            string separator;
+            if (uri.IndexOf('?') < 0)
+                separator = "?";
+            else if (uri.EndsWith("?") || uri.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+            return uri + separator + query + fragment;
+        }
     }
 }
